The unit-of-measure dialog shows the chosen unit only through a check mark image, so someone using a screen reader hears the titles but not which one is picked. Each title should also report to accessibility services whether it is currently chosen.

When a row is bound, the selection state goes to one place only: the visibility of imgSelect, which is Visible when _item.IsSelected is true and Gone otherwise. The text view receives its position and its title, and neither carries the state. A sighted user sees the mark, but a screen reader focused on the title gets plain text, so the chosen unit sounds like every other one.

I want the title itself to be exposed as a checkable item, because it is the view that carries the text. Adding a word such as "selected" to the title or to a content description would need a translated string. Setting the view's Selected flag could change how the title is drawn if its colours depend on state. An accessibility delegate avoids both: it only fills in Checkable and Checked on the node information and leaves text and appearance alone. A content description on the image would help less, since the mark is Gone on unchosen rows and they would still say nothing.

Recycling is the case to be careful with. The state has to be written on every bind, right beside the visibility, from the same _item.IsSelected. The delegate can live in the holder, so a reused row keeps one object and only its flag changes. Attaching that same object again on a later bind is harmless. The fragment constructs the adapter and calls UpdateItem, and neither signature needs to change.

Take a chosen item titled "Box". Today its node carries the text and the check mark is visible, but nothing marks the node as checkable; afterwards Checkable and Checked are both true. If that row is then reused for an unchosen "Litre", the mark is Gone, Checkable stays true and Checked becomes false. A test should bind one row to those two items in turn and read the text view's node information after each bind, confirming that the mark's visibility agrees with it.

@@ -13,6 +13,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using GarteVel.Droid.Fragments.CRM;
 using GarteVel.Models;
@@ -89,6 +90,9 @@
                 holder.txtUnitOfMeasure.Text = _item.Title;
                 // Gone hides the check mark without keeping its space.
                 holder.imgSelect.Visibility = _item.IsSelected ? ViewStates.Visible : ViewStates.Gone;
+                // Screen readers cannot see the check mark, so the title reports the same state.
+                holder.selectionDelegate.IsChecked = _item.IsSelected;
+                holder.txtUnitOfMeasure.SetAccessibilityDelegate(holder.selectionDelegate);
 
             }
             catch (System.Exception e)
@@ -148,6 +152,22 @@
         {
             public TextView txtUnitOfMeasure { get; set; }
             public ImageView imgSelect { get; set; }
+            public UnitOfMeasureAccessibilityDelegate selectionDelegate { get; } = new UnitOfMeasureAccessibilityDelegate();
+        }
+
+        /// <summary>
+        /// Presents a unit of measure title to accessibility services as a checkable item
+        /// </summary>
+        public class UnitOfMeasureAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            public bool IsChecked { get; set; }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.Checkable = true;
+                info.Checked = IsChecked;
+            }
         }
         #endregion
     }
